The Linux click-to-dial hotkey can fire on a plain key press. The handler checks only the keycode, so with a Ctrl+D binding an ordinary "d" that reaches the root window also triggers dialing. Only the configured key and modifier combination should trigger, whatever the CapsLock or NumLock state.

The hook selects KeyPress on the root window and installs passive grabs for the keycode combined with `_grabbedModifiers` and each entry of `LockMasks`. In `Dispatch`, a KeyPress is accepted as soon as `key.keycode` equals `_keycode`, and the comment there says the modifier state is not examined. The grabbed events always have the right modifiers. But because the root window also selects KeyPress, it receives ordinary key events that propagate up from client windows that do not select KeyPress themselves. Those events carry whatever modifiers were actually held. So with a Ctrl+D binding (keycode 40 on a typical layout), a bare "d" arriving at root with state 0 passes the keycode test today. It starts a selection conversion and sends a `HookActivatedEvent`, which is an unintended dial.

One option is to stop selecting KeyPress on root, since grabs deliver events without it. I prefer to make `Dispatch` compare the event's modifier state against the binding. That keeps the filtering next to the decision to dial and does not depend on how X routes events. I also leave the window setup untouched.

The comparison has to ignore exactly what the grabs tolerate. Those are CapsLock (`LockMask`) and NumLock (`Mod2Mask`), which `LockMasks` grabs in every combination. The state field also carries pointer-button bits above the low eight modifier bits, so I mask to those eight bits first with a new constant and then strip the two lock bits. Examples for a Ctrl+D binding (`_grabbedModifiers` = 4): a propagated plain "d" with state 0 gives 0, which no longer matches and is ignored. Ctrl+D with NumLock on has state 20, and 20 & 0xFF & ~18 gives 4, so it matches and still dials. Ctrl+Shift+D has state 5, which gives 5 and is ignored, matching what the grabs would accept. For an F-key binding without Ctrl, `_grabbedModifiers` is 0, so a bare F3 still matches and Ctrl+F3 does not.

When no grab is installed, `_keycode` is 0 and the keycode test already rejects everything, so that case is unchanged. The SelectionNotify path and the published event text stay as they are. A test should pin down that a state of 0 is rejected for a Ctrl binding, and that states with the lock bits and button bits set are accepted.

@@ -41,6 +41,9 @@
     private const uint ControlMask = 1u << 2;
     private const uint LockMask = 1u << 1;  // CapsLock
     private const uint Mod2Mask = 1u << 4;  // NumLock (mod2)
+    // The low eight state bits are Shift, Lock, Control and Mod1–Mod5; higher bits are pointer
+    // buttons and never part of the binding.
+    private const uint KeyModifierBits = 0xFFu;
     private const nuint XA_PRIMARY = 1;
     private const int Success = 0;
     private const int QueuePollIntervalMs = 50;
@@ -263,8 +266,12 @@
         if (type == KeyPress)
         {
             var key = Marshal.PtrToStructure<XKeyEvent>(eventBuffer);
-            // Only the keycode is compared; the modifier state is not examined here.
-            if (key.keycode != _keycode)
+            // Root also receives ordinary key presses that propagate up from windows which do not
+            // select KeyPress themselves, so both the keycode and the modifier state must match
+            // the binding. CapsLock/NumLock and pointer-button bits are ignored, mirroring the
+            // LockMasks grabs.
+            var modifiers = key.state & KeyModifierBits & ~(LockMask | Mod2Mask);
+            if (key.keycode != _keycode || modifiers != _grabbedModifiers)
                 return;
 
             // The active selection holds whatever was last highlighted — the number is converted
